Starting a screen fade while another one is still running gives wrong results. If FadeOut is called during a FadeIn, its callback runs too early and then a second time, and the black image ends up hidden when the screen should be dark. Both fades also write to the same image until the older one ends. Only the newest fade should control the image, and its callback should run exactly once, when that fade finishes. The callback of a replaced fade should still never run. A fade that nothing interrupts must behave as it does now.

FadeOut and FadeIn both do their work on one shared image, black. Each stores its callback in the shared _onComplete field, switches the image on, sets a starting colour and starts a DOColor tween whose completion runs whatever _onComplete then holds. Nothing keeps a handle on that tween, so the second call has no means of ending the first. For one fade at a time this is harmless. Once two overlap, two tweens write the same colour and two completions read the same field.

The worst order is a FadeOut that begins during a FadeIn. Say FadeIn(null, 0.15f) starts at time 0 and FadeOut(A) starts at 0.10 with its default 0.15. Under the present lines the older tween completes at about 0.15. Its lambda switches black off and then finds A in _onComplete, so A runs roughly 0.10 seconds before the fade-out is done. The newer tween continues on a hidden image and completes at about 0.25, where A runs a second time. The image then has alpha 1 but its object is inactive, so the screen is not covered at all.

The opposite order goes wrong more quietly. With FadeOut(A, 0.15f) at time 0 and FadeIn(B, 0.2f) at 0.05, the fade-out completes at about 0.15 and calls B, and the fade-in completes at about 0.25 and calls B again. A never runs, because the second call has overwritten it. In between, one tween pulls alpha towards 1 and the other towards 0, so what the player sees depends on which of them writes last in a frame. UILogin and UIWordMap both call FadeIn with a null callback, so the double call cannot hurt them, but an unfinished fade-out could still disturb the picture they want.

There are two causes, and I want to remove both. The older tween survives its replacement, and a completion looks up its callback in shared state instead of using the one it was started with. So I keep a reference to the running tween in a private _fade field, stop that tween at the top of both methods, and let each completion lambda use its own onComplete argument. The shared _onComplete field then has no purpose and goes away.

Capturing the argument alone would not be enough. A would no longer run early, but the old FadeIn completion would still switch the image off underneath the fade-out, and the two tweens would still compete for the colour. Killing the old tween alone would in fact cure the double call, since only one completion could ever fire. I still prefer the captured argument, because each completion then visibly belongs to its own fade and there is no second piece of shared state to keep in step with the tween.

I also considered refusing a new fade while one is running, or queuing it. Refusing would lose the newest request, which is the one that describes where the screen should end up. Queuing would make every later callback wait longer than the duration its caller passed. The existing comment already says that the most recent call's callback is the one that runs, so replacement is the reading that fits this code, and it keeps the timing of the newest call simple.

That leaves the question of what happens to the replaced callback. Today A is silently lost when another fade overwrites it, and I keep that. Running it at the moment of interruption would be a new behaviour, and a risky one: a callback given to FadeOut probably assumes the screen is already black, which is not true halfway through. So I call Kill without asking it to complete, which leaves the OnComplete handler unfired. I state this rule in the comments on the two methods, since a caller needs to know it.

The order of steps at completion matters. A natural use is a FadeOut whose callback calls FadeIn, and that call happens inside the first tween's own completion. I therefore clear _fade before invoking the callback. If I cleared it afterwards, I would wipe the reference to the fade the callback has just started, and the next overlap would go unnoticed again. Clearing first also means the new fade does not try to kill a tween that is already finishing. For FadeIn the image is still switched off before the callback, as now, so a chained FadeOut can switch it back on.

Going through the first example again with the new lines: at 0.10 FadeOut kills the fade-in, sets alpha 0 and starts its own tween. Nothing happens at 0.15. At about 0.25 the tween completes, _fade becomes null and A runs once, with the image active and at alpha 1. In the second example B runs once at about 0.25, after the image has been switched off, and A does not run.

I leave the starting colours alone. A fade-in that interrupts a half-finished fade-out still jumps to full black first, and a fade-out still starts from clear. Carrying on from the current alpha might look smoother, but it would change what a FadeIn caller gets, since such a caller may rely on the full cover at the start. The durations, the defaults and the unscaled update also stay, so fades still finish while Time.timeScale is 0.

The signatures of FadeOut and FadeIn do not change, so existing calls compile as they are. An uninterrupted FadeOut(A) calls A once after 0.15 seconds both before and after. The only difference a caller can notice is in overlaps: one callback at the right time instead of two, and an image whose final state matches the last request.

A play mode test should pin down both overlap orders. It should count callback calls, check that the count is still zero when the older fade would have ended, and check that it is one after the newer fade ends. It should also check the final state of black: active with alpha 1 after a fade-out, inactive after a fade-in. A third case should chain FadeIn from a FadeOut callback and then interrupt that FadeIn, because this is where clearing the reference in the wrong order would show. A single fade with a null callback completes the set.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene-wide UI. Views come from instantiating the entry in views whose exact type
- * matches, under the normal or the top layer. The class also runs screen fades on the black image
- * and a once-a-second construction-upgrade countdown that raises CnscountTimeHander. It also picks
- * the language that Lng uses.
+ * matches, under the normal or the top layer. The class also runs screen fades on the black image,
+ * one at a time, so a new fade replaces the one still running. A once-a-second
+ * construction-upgrade countdown raises CnscountTimeHander. The class also picks the language
+ * that Lng uses.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
     public Image black;
 
     /// <summary>
+    /// The fade now running on black, or null when none is. Only one fade may drive the image at a
+    /// time.
+    /// </summary>
+    private Tween _fade;
+
+    /// <summary>
     /// 剧情界面引用
     /// </summary>
     public UIStory uIStory;
@@ -82,40 +89,63 @@
         GetView<UIStart>().Show();
     }
 
+    /// <summary>
+    /// Fades the screen to black and leaves the image on. A fade that is still running is replaced,
+    /// and its callback is never called; onComplete runs once, when this fade finishes.
+    /// </summary>
     public void FadeOut(Action onComplete = null,float duration = 0.15f)
     {
-        // The lambda reads the shared _onComplete only when the tween finishes, so the callback
-        // from the most recent FadeOut or FadeIn call is the one that runs.
-        _onComplete = onComplete;
+        StopFade();
         black.gameObject.SetActive(true);
         black.color = new Color(0, 0, 0, 0);
         // SetUpdate(true) runs the tween on unscaled time, so the fade still completes while
         // Time.timeScale is 0.
-        black.DOColor(new Color(0, 0, 0, 1), duration).SetUpdate(true).OnComplete(()=>
-        {
-            if (_onComplete != null)
-            {
-                _onComplete();
-            }
+        _fade = black.DOColor(new Color(0, 0, 0, 1), duration).SetUpdate(true).OnComplete(()=>
+        {
+            EndFade(onComplete);
         });
     }
         
+    /// <summary>
+    /// Fades from black back to the scene and then switches the image off. A running fade is
+    /// replaced in the same way as in FadeOut.
+    /// </summary>
     public void FadeIn(Action onComplete = null,float duration = 0.15f)
     {
-        _onComplete = onComplete;
+        StopFade();
         black.gameObject.SetActive(true);
         black.color = new Color(0, 0, 0, 1);
-        black.DOColor(new Color(0, 0, 0, 0), duration).SetUpdate(true).OnComplete(()=>
+        _fade = black.DOColor(new Color(0, 0, 0, 0), duration).SetUpdate(true).OnComplete(()=>
         {
             black.gameObject.SetActive(false);
-            if (_onComplete != null)
-            {
-                _onComplete();
-            }
+            EndFade(onComplete);
         });
     }
 
-    Action _onComplete;
+    /// <summary>
+    /// Drops the running fade, if any, so that it no longer writes to black and its completion
+    /// does not run.
+    /// </summary>
+    private void StopFade()
+    {
+        if (_fade == null)
+        {
+            return;
+        }
+        // Kill without completing, so the callback of the replaced fade does not fire.
+        _fade.Kill();
+        _fade = null;
+    }
+
+    private void EndFade(Action onComplete)
+    {
+        // Cleared before the callback runs, because the callback may start the next fade.
+        _fade = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
 
     /// <summary>
     /// 灰色shader材质:
